The attendance screen has an Açıklama box holding a message text with placeholders, but the SMS is always built from wording fixed in code, so whatever the operator types there is ignored. The late limit is fixed at 09:10 too.

Send the text in the box, with @isim@, @saat@, @durum@, @islem@ and @gc_saat@ filled in, plus @gec@ for the late word. Let the operator enter the normal arrival and departure hours; late means more than ten minutes after normal arrival. Remember all three between openings. Until someone changes them, messages must read exactly as today.

The screen makes a promise it does not keep. txtAciklama is a multiline box whose starting text carries @isim@, @durum@, @saat@, @islem@ and @gc_saat@, which looks like an editable message template. The scan handler, however, builds its message from a literal of its own and never reads the box. An operator who rewrites the text sees the new wording on screen while parents receive the old one.

The second fixed value is the late limit. The handler takes the start of the day, adds nine hours and then ten minutes, and compares the clock with that. A place that starts at 08:30 cannot get a correct late word. It also means there is nowhere to take @gc_saat@ from: arrival has a hidden nine o'clock, and departure has no normal hour at all. So making the box work properly and letting the hours be entered belong together.

The simplest fix would be to swap the literal for txtAciklama.Text and stop there. I reject that for two reasons. The text now in the box is not the text now being sent, so every installation would change its wording without anyone asking for it. And the box's present text would go out with a raw @gc_saat@ in it, since nothing replaces that placeholder.

Instead I make the wording that goes out today the starting text of the box. The late word is currently concatenated into the middle of the literal, so it needs a placeholder to survive the move, and I call it @gec@ to match the others. Where the present code puts an empty string between two spaces for an on-time arrival, the new text also leaves two spaces. That is slightly untidy, but it keeps the default message identical character for character.

The message assembly moves out of the key handler into SmsMetni, which takes the direction and the record time. The handler then only picks the arrival or departure time from the saved row and passes the result to SmsKayit as before. The name still comes from lblCariUnvan, the time still uses the culture's short format, and the late test still uses the current clock with a strict comparison, because the task does not ask for any of that to move.

Take an arrival scanned and saved at 09:12 with the name label reading Test, in a culture that writes the time as 09:12. The present lines give "Sayın Velimiz; öğrencimiz Test 09:12 itibariyle okula geç giriş yapmıştır." With nothing changed on the screen, the new lines have the limit at nine hours plus ten minutes and give the same sentence. If the operator puts the old two-line text in the box and sets the normal arrival to 09:15, the present lines still send the sentence above. The new lines send the operator's text with "Normal giriş saati 09:15." at the end, and without a late word, since that text has no @gec@.

For the limit itself, take a normal arrival of 08:30 and a scan at 08:45, with the default text. Today the comparison is against 09:10, so the word is missing. With the entered hour the limit is 08:40, so "geç" appears. A scan at exactly 08:40:00 is not late, because the comparison stays strictly greater. A departure is never late whatever the hour, because the direction is checked first.

The hours go in two small text boxes beside the GİRİŞ and ÇIKIŞ options, under a Normal Saat label, so each hour sits next to the direction it belongs to. A date and time input would also work, but it drags in many calendar properties and its own begin and end initialization for what is four digits. A text box does need its input checked, so SaatDuzelt accepts an hour with a colon or a dot, with one or two hour digits, and writes it back as two digits, a colon and two digits. Thus 9.05 becomes 09:05.

Anything SaatDuzelt cannot read, such as 25:00 or a bare 9, is replaced when the box is left: arrival goes back to 09:00 and departure becomes empty. I prefer that to a modal warning while focus is moving, because the corrected value is right there in the box. Departure starts empty because the present code has no normal departure hour, and I do not want to invent one. An operator who uses @gc_saat@ in a departure message must fill it in, otherwise that spot in the message is blank. The default text does not use the placeholder, so nobody is affected until they choose to be.

All three values are stored under new names in the same Personel group that already holds the arrival option, through the same calls. The existing MesaiTakip setting is untouched. I store on Leave and not on every change, to avoid a write for each keystroke. That is safe for what goes out: a scan is handled by the barcode box, so focus has already left the message or hour box and the value has been checked and stored. Closing the form while one of these boxes still has focus may lose that last change, which I accept.

A blank message is the one text I refuse to keep. If the operator empties the box, leaving it puts the default wording back, so the screen always shows what will be sent. A stored hour is passed through SaatDuzelt on loading as well, so a damaged setting cannot push the limit to ten past midnight. SmsMetni checks the arrival hour again before parsing, which costs nothing and means the parse cannot throw.

One thing still has to be checked: whether the settings store gives back line breaks as they were entered. The default text is a single line, so it does not depend on this, but an operator may well type two. If breaks are flattened there, the message still goes out with its words intact, only on one line after the screen is reopened. The SMS record probably accepts any text length the gateway accepts, yet a free text makes long messages more likely, so a try with a long one is worthwhile.

Tests should pin the default case first: with no stored values, an on-time arrival, a late arrival and a departure must match today's sentences exactly, double space included. Then a custom text containing all six placeholders should come out with none of them left, once per direction. For the hours, 9:05, 09:05 and 09.05 should all settle as 09:05, while 25:00 and an empty arrival box should settle as 09:00.

Finally, reopening the screen after changing all three boxes should show the changed values, and emptying the message box should bring the default text back. The late limit deserves its own check on both sides of the boundary, at the limit and one second past it, because the strict comparison is easy to turn around by accident. That check needs control over the clock, since DateTime.Now is read directly, so in practice it is a manual one with the normal hour set close to the current time.

@@ -63,6 +63,12 @@
         private System.Windows.Forms.Timer tmr;
         internal TextBoxX txtEkSaat;
         private LabelX labelX7;
+        private LabelX lblNormalSaat;
+        private TextBoxX txtNormalGiris;
+        private TextBoxX txtNormalCikis;
+        /// <summary>Message text used until the operator enters another one.</summary>
+        private const string VarsayilanMetin = "Sayın Velimiz; öğrencimiz @isim@ @saat@ itibariyle okul@durum@ @gec@ @islem@ yapmıştır.";
+        private const string VarsayilanGiris = "09:00";
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -165,6 +171,47 @@
             opbCikis.Checked = !opbGiris.Checked;
             // The device-read date resets to today each time the form is shown.
             dtmTarih.Value = DateTime.Today;
+
+            // The message text and the normal hours are settings. Each box is stored when it loses
+            // focus, which happens before the next scan because a scan needs the barcode box.
+            txtAciklama.Text = fn.StrX(XmlSql.VallavexAyar("Personel", "MesaiTakipMetin", VarsayilanMetin));
+            txtNormalGiris.Text = SaatDuzelt(fn.StrX(XmlSql.VallavexAyar("Personel", "MesaiTakipNormalGiris", VarsayilanGiris)), VarsayilanGiris);
+            txtNormalCikis.Text = SaatDuzelt(fn.StrX(XmlSql.VallavexAyar("Personel", "MesaiTakipNormalCikis", string.Empty)), string.Empty);
+            txtAciklama.Leave += (o, a) =>
+            {
+                // A blank message goes back to the default text.
+                if (txtAciklama.Text.Trim().Length == 0) txtAciklama.Text = VarsayilanMetin;
+                XmlSql.VallavexAyarEkle("Personel", "MesaiTakipMetin", (object)txtAciklama.Text);
+            };
+            txtNormalGiris.Leave += (o, a) => { txtNormalGiris.Text = SaatDuzelt(txtNormalGiris.Text, VarsayilanGiris); XmlSql.VallavexAyarEkle("Personel", "MesaiTakipNormalGiris", (object)txtNormalGiris.Text); };
+            txtNormalCikis.Leave += (o, a) => { txtNormalCikis.Text = SaatDuzelt(txtNormalCikis.Text, string.Empty); XmlSql.VallavexAyarEkle("Personel", "MesaiTakipNormalCikis", (object)txtNormalCikis.Text); };
+        }
+
+        /// <summary>
+        /// Returns an hour typed as 9:05, 09:05 or 09.05 in the form "09:05". Any other text gives
+        /// varsayilan.
+        /// </summary>
+        private static string SaatDuzelt(string metin, string varsayilan)
+        {
+            TimeSpan saat;
+            return TimeSpan.TryParseExact(metin.Trim(), new[] { @"h\:mm", @"h\.mm" }, null, out saat) ? saat.ToString(@"hh\:mm") : varsayilan;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the text in txtAciklama for an arrival or a departure at zaman.
+        /// </summary>
+        private string SmsMetni(bool giris, DateTime zaman)
+        {
+            // Only arrivals can be late. The check uses the current clock, not the saved record
+            // time, and is strictly greater than the normal arrival hour plus 10 minutes.
+            TimeSpan normal = TimeSpan.Parse(SaatDuzelt(txtNormalGiris.Text, VarsayilanGiris));
+            bool gec = giris && DateTime.Now > fn.GunIlkSaat().Add(normal).AddMinutes(10.0);
+            return txtAciklama.Text.Replace("@isim@", lblCariUnvan.Text)
+                .Replace("@saat@", zaman.ToShortTimeString())
+                .Replace("@durum@", giris ? "a" : "dan")
+                .Replace("@gec@", gec ? "geç" : "")
+                .Replace("@islem@", giris ? "giriş" : "çıkış")
+                .Replace("@gc_saat@", giris ? txtNormalGiris.Text : txtNormalCikis.Text);
         }
 
         /// <summary>
@@ -196,31 +243,10 @@
 
                         if (chcSms.Checked)
                         {
-                            // The late threshold is 09:10 on the current day: start of day plus 9
-                            // hours plus 10 minutes. Only arrivals after it get the late word.
-                            DateTime dt = fn.GunIlkSaat(); dt = dt.AddHours(9.0); DateTime dt2 = dt.AddMinutes(10.0); string str = string.Empty;
-                            // The late check uses the current clock, not the saved record time,
-                            // and is strictly greater. An arrival at 09:11 gets the word, an
-                            // arrival at exactly 09:10:00 does not, and a departure never does.
-                            str = opbGiris.Checked && (DateTime.Now > dt2) ? "geç" : "";
-
-                            // The message is built from this fixed template in code. Its @isim@
-                            // placeholder takes the name shown in lblCariUnvan.
-                            string str2 = ("Sayın Velimiz; öğrencimiz @isim@ @saat@ itibariyle okul@durum@ " + str + " @islem@ yapmıştır.").Replace("@isim@", lblCariUnvan.Text);
-                            string oldValue = "@saat@";
-                            string str4;
                             // The time in the message follows the punch direction: departure time
                             // for a departure, arrival time for an arrival.
-                            if (!opbGiris.Checked)
-                                dt = fn.DtmX(drv["duzeltme_tarih"]);
-                            else
-                                dt = fn.DtmX(drv["ekleme_tarih"]);
-                            // The short time string follows the current culture's short time
-                            // format.
-                            str4 = dt.ToShortTimeString();
-                            // The suffix and action words follow the arrival option, so the same
-                            // template reads as an arrival or a departure message.
-                            string sonuc = str2.Replace(oldValue, str4).Replace("@durum@", opbGiris.Checked ? "a" : "dan").Replace("@islem@", opbGiris.Checked ? "giriş" : "çıkış");
+                            DateTime dt = fn.DtmX(opbGiris.Checked ? drv["ekleme_tarih"] : drv["duzeltme_tarih"]);
+                            string sonuc = SmsMetni(opbGiris.Checked, dt);
 
                             // When the SMS record is not stored, the mobile number is shown as
                             // invalid.
@@ -346,6 +372,9 @@
 			btnVeriAl = new ButtonX();
 			txtEkSaat = new TextBoxX();
 			labelX7 = new LabelX();
+			lblNormalSaat = new LabelX();
+			txtNormalGiris = new TextBoxX();
+			txtNormalCikis = new TextBoxX();
 			tabRapor.BeginInit();
 			tabRapor.SuspendLayout();
 			superTabControlPanel1.SuspendLayout();
@@ -401,6 +430,9 @@
 			panelEx2.Controls.Add(lblSonCikis);
 			panelEx2.Controls.Add(lblSonGiris);
 			panelEx2.Controls.Add(chcTumSil);
+			panelEx2.Controls.Add(lblNormalSaat);
+			panelEx2.Controls.Add(txtNormalGiris);
+			panelEx2.Controls.Add(txtNormalCikis);
 			panelEx2.Size = new Size(984, 484);
 			panelEx2.Style.Alignment = StringAlignment.Center;
 			panelEx2.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
@@ -711,7 +743,43 @@
 			txtAciklama.PreventEnterBeep = true;
 			txtAciklama.Size = new Size(320, 49);
 			txtAciklama.TabIndex = 665;
-			txtAciklama.Text = "Sayın Velimiz, @isim@ isimli öğrencimiz okul@durum@ @saat@ saati ile @islem@ yapmıştır. \r\nNormal @islem@ saati @gc_saat@.";
+			txtAciklama.Text = VarsayilanMetin;
+			// 
+			// lblNormalSaat
+			// 
+			lblNormalSaat.BackColor = Color.Transparent;
+			lblNormalSaat.BackgroundStyle.CornerType = eCornerType.Square;
+			lblNormalSaat.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+			lblNormalSaat.ForeColor = Color.Black;
+			lblNormalSaat.Location = new Point(737, 362);
+			lblNormalSaat.Name = "lblNormalSaat";
+			lblNormalSaat.Size = new Size(80, 17);
+			lblNormalSaat.TabIndex = 691;
+			lblNormalSaat.Text = "Normal Saat";
+			// 
+			// txtNormalGiris
+			// 
+			txtNormalGiris.Border.Class = "TextBoxBorder";
+			txtNormalGiris.Border.CornerType = eCornerType.Square;
+			txtNormalGiris.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+			highlighter1.SetHighlightOnFocus(txtNormalGiris, true);
+			txtNormalGiris.Location = new Point(737, 382);
+			txtNormalGiris.Name = "txtNormalGiris";
+			txtNormalGiris.PreventEnterBeep = true;
+			txtNormalGiris.Size = new Size(40, 21);
+			txtNormalGiris.TabIndex = 689;
+			// 
+			// txtNormalCikis
+			// 
+			txtNormalCikis.Border.Class = "TextBoxBorder";
+			txtNormalCikis.Border.CornerType = eCornerType.Square;
+			txtNormalCikis.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+			highlighter1.SetHighlightOnFocus(txtNormalCikis, true);
+			txtNormalCikis.Location = new Point(737, 409);
+			txtNormalCikis.Name = "txtNormalCikis";
+			txtNormalCikis.PreventEnterBeep = true;
+			txtNormalCikis.Size = new Size(40, 21);
+			txtNormalCikis.TabIndex = 690;
 			// 
 			// labelX1
 			//
